The mini store popup says several things twice. The payer and non-payer branches for the W2E panel repeat the same body. The bundle-pack code asks for the special tier once to check it and again to use it. Every panel repeats the same steps to instantiate a prefab and fetch its component. Several eligibility checks are also nested deeper than they need to be. Please simplify this so each rule is stated once and the copies cannot drift apart. What the popup shows, tracks and schedules must stay exactly as it is, and existing callers must keep working.

The popup's logic is sound, but much of it is written out more than once. What worries me is maintenance: a change to one copy of a rule can easily miss the other, and nothing would complain. I want each decision and each construction step to have one home, with no visible difference on screen, in the tracking values or in the cooldown scheduling.

The clearest case is the W2E eligibility block. The payer branch and the non-payer branch both call IsW2eEnabled with the same reward, both compare a switch with 1, both compare daysSinceInstall with a threshold, and both set _isW2eButtonVisible to 1 and showW2EPanel to true. Only the pair of settings differs: canShowW2eToPayer with payerCohort, or canShowW2eToNonPayer with nonPayerCohort. I let a conditional expression pick the pair and keep a single success body.

The order inside that condition matters more than it looks. IsW2eEnabled is not a pure question: when the limited rewarded ads are used up, it stores a reset time and registers OnW2eTimerComplete with TimeManager. Today it is the first operand, so the registration happens even for a viewer whose cohort is too young. If I put the cheap cohort test first, short-circuiting would skip the call and the registration with it. So the cohort result goes into a local, IsW2eEnabled stays on the left of the &&, and a comment says why.

Take a payer five days after install, with canShowW2eToPayer at 1 and payerCohort at 7. Under the present lines IsW2eEnabled runs, the switch passes, 5 >= 7 is false, and neither variable is touched. Under the new lines isCohortAllowed is false, IsW2eEnabled still runs, and the body is skipped. At day 7 the comparison is true in both versions, so if ads are available both set _isW2eButtonVisible to 1 and showW2EPanel to true.

One small difference is that the switch and threshold are now read even when IsW2eEnabled returns false. They are compared as plain settings, so reading them probably has no effect, and the outcome of the condition is the same either way.

The bundle-pack code has a quieter repetition. CanShowSpecialTieredIapPackage asks IAPManager for the tier, checks it against the default and both dictionaries, then throws the tier away and returns only a bool. The caller asks for the tier again and indexes both dictionaries with the second answer. The existing comment admits that the indexers rely on checks made elsewhere. Returning the tier through an out parameter means the value that was checked is the value that is used.

That makes GetIAPOptimisationPackToShow run once instead of twice when a tiered pack is chosen. I expect it to be a plain lookup that gives the same answer both times, but it is worth confirming that nothing depends on the second call. If the answer could ever change between the two calls, the present code might index with an unchecked key, so one call is the safer arrangement as well as the shorter one.

With the tier at hand, the caller reads better as a positive test followed by an else if for the starter pack, rather than a negated flag with the main case in the else. The tiered branch still sets _track_g to "0" and _track_s to "1", the starter branch still sets "1" and "0", and when neither applies both fields are left alone and package stays null. The product and pricing lookups are the same expressions as before, and the starter-pack check is called under exactly the same circumstance: only when the tier check has failed.

Panel construction is the third repetition. The bundle pack, both W2E variants and the coin panels each instantiate the asset from a reference under a parent, hold the GameObject in a local, and then fetch one component. A small generic CreatePanel takes the reference and the parent and returns the component. For coin panels the GameObject was also used to move the panel to the end of its container. The component's transform is the same transform, so SetAsLastSibling can go through it.

I considered going further and merging the two W2E setup methods, since both end by showing an enabled or a disabled state. The panel types are separate, though, and whether they share a base type is something I would have to check. A common interface would mean touching their own classes, which is too much for a tidy-up here. Sharing the construction step is enough, and the V2-specific rule stays where it belongs.

That V2 rule is itself nested for no benefit. It first asks whether showW2EPanel is false and only then whether an ad can be shown while the limit is reached, in order to set the flag to true. If the flag is already true, setting it to true changes nothing, so the outer test can go. With canShowRewardedVideoAd true and reachedRVLimit true, an incoming false becomes true under both versions; with reachedRVLimit false, the incoming value survives in both.

IsW2eEnabled carries a result variable that starts as false, is set to false again in the first branch, and is assigned properly in the other. An early return for the excluded case lets the real work sit at method level. A reward of 0 still returns false before any ad query. With a reward of 10, the experiment on, an ad available and the limit reached, both versions register the callback and return false. The return expression is now evaluated after the registration rather than before it, but it uses only two locals that are already fixed, so the answer cannot shift.

Nothing public changes. W2ePanel and W2ePanelV2 call CheckAndShowW2ePanel through the static instance, and that method keeps its name and signature. The renamed tier check is private, so no other class can depend on it. The comment about requesting the tier again would become false, so it is rewritten to say what the lookups now rely on.

If tests are written around this, they should pin the combinations rather than the structure: payer and non-payer on either side of their thresholds, each switch off, and above all a too-young cohort with the ad limit reached, where the panel check fails but the callback must still be registered. For the bundle pack, I would cover a tier found in both dictionaries, a tier missing from one of them, the default tier, and no IAPManager instance. The last three should all fall through to the starter-pack check, with the tracking pair matching whichever pack was chosen.

@@ -185,35 +185,29 @@
         SpecialIAPPackageDetails specialIapPackageDetails = new SpecialIAPPackageDetails();
         IAPPackage package = null;
         
-        bool canIapOptimizationSpecialPackageBeShown = CanShowSpecialTieredIapPackage();
-        if (!canIapOptimizationSpecialPackageBeShown)
-        {
-            if (CanShowDefaultSpecialIapPackage())
-            {
-                package = IAPManager.PricingSpecialIapPackage[IAPManager.SpecialIapPackage.productId];
-                packType = IapBundlePackType.StarterPack;
-                _track_g = "1";
-                _track_s = "0";
-            }
-        }
-        else
+        SpecialIAPPackageTiers tierToShow;
+        if (TryGetSpecialTierToShow(out tierToShow))
         {
             _track_g = "0";
             _track_s = "1";
-                
-            // The tier is requested again here. The dictionary indexers below depend on the key
-            // checks already done in CanShowSpecialTieredIapPackage.
-            SpecialIAPPackageTiers tierToShow = IAPManager.instance.GetIAPOptimisationPackToShow();
+
+            // TryGetSpecialTierToShow has already checked that both tier dictionaries hold this key.
             IAPPackage specialBundlePackage = IAPManager.IAPOptimizationSpecialPackages[tierToShow];
             package = IAPManager.PricingIapOptimizationSpecialPackagesByProductID[specialBundlePackage.productId];
             packType = IapBundlePackType.MasterPack;
             specialIapPackageDetails = RuntimeWrapper.SpecialIAPPackageDetails[tierToShow];
         }
+        else if (CanShowDefaultSpecialIapPackage())
+        {
+            package = IAPManager.PricingSpecialIapPackage[IAPManager.SpecialIapPackage.productId];
+            packType = IapBundlePackType.StarterPack;
+            _track_g = "1";
+            _track_s = "0";
+        }
         
         if (package != null)
         {
-            GameObject packInstance = Instantiate(_iapBundlePackPrefabReference.GetAsset(), _iapBundlePackContainerTransform);
-            IAPBundlePack iapPack = packInstance.GetComponent<IAPBundlePack>();
+            IAPBundlePack iapPack = CreatePanel<IAPBundlePack>(_iapBundlePackPrefabReference, _iapBundlePackContainerTransform);
             iapPack.Init(package, packType , specialIapPackageDetails);
         }
         else
@@ -232,26 +226,21 @@
         return check;
     }
 
-    private bool CanShowSpecialTieredIapPackage()
-    {
-        bool canShowPackage = false;
+    private bool TryGetSpecialTierToShow(out SpecialIAPPackageTiers tierToShow)
+    {
+        tierToShow = SpecialIAPPackageTiers.IAPPACK_Default;
         // Without an IAPManager instance this returns false, so the caller falls back to the
         // starter-pack check.
         if (IAPManager.instance == null)
             return false;
         
-        SpecialIAPPackageTiers tierToShow = IAPManager.instance.GetIAPOptimisationPackToShow();
+        tierToShow = IAPManager.instance.GetIAPOptimisationPackToShow();
         // All three conditions must hold: the tier is not the default, and both dictionaries
         // contain it. Otherwise the indexer lookups in CheckAndShowSpecialIapPackage would throw
         // KeyNotFoundException.
-        if (tierToShow != SpecialIAPPackageTiers.IAPPACK_Default
+        return tierToShow != SpecialIAPPackageTiers.IAPPACK_Default
             && IAPManager.IAPOptimizationSpecialPackages.ContainsKey(tierToShow)
-            && RuntimeWrapper.SpecialIAPPackageDetails.ContainsKey(tierToShow))
-        {
-            canShowPackage = true;
-        }
-
-        return canShowPackage;
+            && RuntimeWrapper.SpecialIAPPackageDetails.ContainsKey(tierToShow);
     }
 
     public void CheckAndShowW2ePanel()
@@ -276,25 +265,18 @@
             // disabled panel even if ads are available.
             int daysSinceInstall = Game.GameInstance.CalculateDaysSinceInstall();
             
-            if(Game.GameInstance.IsPayer)
+            bool isCohortAllowed = Game.GameInstance.IsPayer
+                ? RuntimeWrapper.MiniStoreScreenRuntime.canShowW2eToPayer == 1
+                    && daysSinceInstall >= RuntimeWrapper.MiniStoreScreenRuntime.payerCohort
+                : RuntimeWrapper.MiniStoreScreenRuntime.canShowW2eToNonPayer == 1
+                    && daysSinceInstall >= RuntimeWrapper.MiniStoreScreenRuntime.nonPayerCohort;
+
+            // IsW2eEnabled must stay first: it also registers the cooldown callback, which has to
+            // happen even when the cohort is not allowed.
+            if (IsW2eEnabled(w2eReward) && isCohortAllowed)
             {
-                if (IsW2eEnabled(w2eReward) 
-                    && RuntimeWrapper.MiniStoreScreenRuntime.canShowW2eToPayer == 1 
-                    && daysSinceInstall >= RuntimeWrapper.MiniStoreScreenRuntime.payerCohort)
-                {
-                    _isW2eButtonVisible = 1;
-                    showW2EPanel = true;
-                }
-            }
-            else
-            {
-                if (IsW2eEnabled(w2eReward) 
-                    && RuntimeWrapper.MiniStoreScreenRuntime.canShowW2eToNonPayer == 1 
-                    && daysSinceInstall >= RuntimeWrapper.MiniStoreScreenRuntime.nonPayerCohort)
-                {
-                    _isW2eButtonVisible = 1;
-                    showW2EPanel = true;
-                }
+                _isW2eButtonVisible = 1;
+                showW2EPanel = true;
             }	
         }
         
@@ -320,8 +302,7 @@
         // Created only once. Later re-checks from the cooldown timer reuse the same panel.
         if (_w2ePanel == null)
         {
-            GameObject w2PanelInstance = Instantiate(_w2ePanelPrefabReference.GetAsset(), _iapPanelContainerTransform);
-            _w2ePanel = w2PanelInstance.GetComponent<W2ePanel>();
+            _w2ePanel = CreatePanel<W2ePanel>(_w2ePanelPrefabReference, _iapPanelContainerTransform);
         }
 
         _w2ePanel.Init(showW2EPanel);
@@ -340,8 +321,7 @@
     {
         if (_w2ePanelV2 == null)
         {
-            GameObject w2PanelInstanceV2 = Instantiate(_w2ePanelV2PrefabReference.GetAsset(), _iapPanelContainerTransform);
-            _w2ePanelV2 = w2PanelInstanceV2.GetComponent<W2ePanelV2>();
+            _w2ePanelV2 = CreatePanel<W2ePanelV2>(_w2ePanelV2PrefabReference, _iapPanelContainerTransform);
         }
 
         _w2ePanelV2.Init(showW2EPanel);
@@ -351,12 +331,9 @@
 
         // V2 also shows the enabled state when a rewarded ad can be shown but the limited rewarded
         // ads are used up. IsW2eEnabled reports that case as false.
-        if (!showW2EPanel)
-        {
-            if (canShowRewardedVideoAd && reachedRVLimit)
-            {
-                showW2EPanel = true;
-            }
+        if (canShowRewardedVideoAd && reachedRVLimit)
+        {
+            showW2EPanel = true;
         }
 
         if (showW2EPanel)
@@ -371,34 +348,26 @@
 
     private bool IsW2eEnabled(int w2eReward)
     {
-        bool isW2eEnabled = false;
-        
         // Check if this is A cohort for W2E experiment.
         if (Experiments.W2EAds == 0 || w2eReward <= 0)
-        {
-            isW2eEnabled = false;
-        }
-        else
-        {
-            // Check if we can show rewarded ad (i.e we have wifi connection) 
-            bool canShowRewardedVideoAd = GamesAdsManager.instance.CanShowRewardedVideoAd();
-            
-            // Check if user has exhausted all rewarded ads deemed for watch2earn experiment
-            bool reachedRVLimit = !GamesAdsManager.instance.CanWatchLimitedRewardedAd();
-            
-            isW2eEnabled = canShowRewardedVideoAd && !reachedRVLimit;
-
-            // If user has exhausted all rewarded ads, schedule set up of the button for their cooldown.
-            if (reachedRVLimit)
-            {
-                // Registers each time the limit is found reached. OnW2eTimerComplete unregisters
-                // the previous key before checking again, and that check may register a new one.
-                _w2eCooldownResetTime = GamesAdsManager.instance.GetRewardedVideoCooldownResetTime();
-                TimeManager.Instance.RegisterForTimeComplete(_w2eCooldownResetTime, OnW2eTimerComplete);
-            }
-        }
-
-        return isW2eEnabled;
+            return false;
+
+        // Check if we can show rewarded ad (i.e we have wifi connection)
+        bool canShowRewardedVideoAd = GamesAdsManager.instance.CanShowRewardedVideoAd();
+
+        // Check if user has exhausted all rewarded ads deemed for watch2earn experiment
+        bool reachedRVLimit = !GamesAdsManager.instance.CanWatchLimitedRewardedAd();
+
+        // If user has exhausted all rewarded ads, schedule set up of the button for their cooldown.
+        if (reachedRVLimit)
+        {
+            // Registers each time the limit is found reached. OnW2eTimerComplete unregisters
+            // the previous key before checking again, and that check may register a new one.
+            _w2eCooldownResetTime = GamesAdsManager.instance.GetRewardedVideoCooldownResetTime();
+            TimeManager.Instance.RegisterForTimeComplete(_w2eCooldownResetTime, OnW2eTimerComplete);
+        }
+
+        return canShowRewardedVideoAd && !reachedRVLimit;
     }
 
     private void OnW2eTimerComplete()
@@ -422,15 +391,24 @@
         {
             IAPPackage package = item.Value;
             
-            GameObject packInstance = Instantiate(_iapPanelPrefabReference.GetAsset(), _iapPanelContainerTransform);
+            IapPanel iapPack = CreatePanel<IapPanel>(_iapPanelPrefabReference, _iapPanelContainerTransform);
             // Moves each new panel to the end, after the W2E panel added earlier under the same
             // container.
-            packInstance.transform.SetAsLastSibling();
-            IapPanel iapPack = packInstance.GetComponent<IapPanel>();
+            iapPack.transform.SetAsLastSibling();
             // Passes null as the third argument, where the full store screen passes itself.
             iapPack.Init(package, _coinsCounter, null, currentIndex);
             currentIndex++;
         }
+    }
+
+    /// <summary>
+    /// Instantiates the referenced prefab under the given parent and returns its T component. The
+    /// caller still has to initialise the panel.
+    /// </summary>
+    private T CreatePanel<T>(AssetBundleReference<GameObject> prefabReference, Transform parent)
+    {
+        GameObject panelInstance = Instantiate(prefabReference.GetAsset(), parent);
+        return panelInstance.GetComponent<T>();
     }
 
 
